Key lines whose names contain a space, bracket or comma inside backticks are parsed wrongly. A key declared as KEY `my key` gets a truncated name, and a column such as `a,b` or `f(x)` is split into pieces or cut short. The pieces no longer match the table's fields, so Update_FieldRef reports fields as missing when they exist, and ConstraintDef compares the wrong column strings. MySQL allows these characters in backtick-quoted identifiers. The parser should treat everything between backticks as part of one name, while keeping the output for ordinary key lines exactly as it is today.

The constructor finds the column list with definition.IndexOf('('). It then splits the text before that bracket on spaces to get the kind and the name. Spalten walks the brackets from that point and cuts a column at every comma at depth 1 or at the closing bracket. It then drops a trailing prefix length by cutting at the last '(' in the column text. None of these steps knows about backticks. A backtick-quoted MySQL identifier may contain spaces, commas and brackets, and each of these characters is treated here as syntax.

Take KEY `my key` (`a,b`). The first '(' is the real one, but kopf splits into KEY, `my and key`, so the name comes from Toolz.Cleaner("`my"). Spalten sees the comma inside `a,b` at depth 1 and yields two columns, `a and b`. Take KEY `ix` (`f(x)`). The inner brackets raise the depth and lower it again, so the column text is `f(x)`. Its last '(' is at position 2, which is greater than 0, so it is treated as a prefix length and cut to `f. With KEY `a(b` (`c`), even klammer lands inside the name, and both the name and the columns come out wrong.

The damage goes beyond the two properties. Update_FieldRef looks up each column in tabdef.sl_fielddef and writes a trace line for every one it cannot find. Split or truncated names therefore produce false "fehlt" messages. I know that ConstraintDef builds its foreign and reference keys through this same constructor. It reads Columns, Name and Columns_Str and compares Columns_Str with string.Compare, so wrong pieces also flow into constraint matching.

The fix is to track whether the scan is inside backticks, in all three places. I want one small helper that finds the first '(' outside quotes, which replaces the IndexOf call. I want a second helper that splits kopf on spaces outside quotes, which replaces Split. In Spalten the same toggle goes into the existing loop: a backtick flips the state, and while inside quotes nothing else counts. For the prefix length, a '(' only counts when it comes after the last backtick of the column. For `b`(10), the '(' at 3 is after the backtick at 2, so the cut stays. For `f(x)`, the '(' at 2 lies before the closing backtick at 5, so the text stays whole. For unquoted b(10), LastIndexOf('`') is -1 and the old rule applies unchanged.

I could strip or replace the quoted parts with a regular expression before parsing. But that loses the text that Toolz.Cleaner is meant to clean, and it pulls in a dependency the file does not use. A plain toggle also handles MySQL's doubled-backtick escape for free. `a``b` flips twice in the middle and stays inside quotes, so the name survives as one piece. Cleaner then gets the whole quoted text, which it probably strips of its outer backticks as it does today.

The edge cases need thought. An unbalanced backtick leaves the scan inside quotes until the end. If no '(' comes before that backtick, Ausserhalb then returns -1, so there are no columns and kopf is the whole trimmed text. That is the same path the code already takes for a line without '('. The new split keeps the RemoveEmptyEntries behaviour, because runs of spaces produce no empty words, and it splits only on ' ', exactly as before. The constraint form `tabelle`(spalten) still yields Unknown, with the table name taken from the text before the bracket.

Ordinary lines must not change. PRIMARY KEY (`id`), UNIQUE KEY `u` (`a`,`b`) and KEY `ix` (`c`) contain no special characters inside quotes. For them the first '(' outside quotes is the first '(' overall, the words are identical, and the column loop skips only the backtick characters and the plain letters between them. None of those characters matched any branch before, so the columns stay identical. definition is untouched, so Create_Script still emits the line as given.

A test should pin down these cases. KEY `my key` (`a,b`) must give the name my key and the single column a,b. KEY `ix` (`f(x)`) must give f(x). UNIQUE KEY `u` (`b`(10),`c`) must still give b and c. A constraint-style `t`(`x`,`y`) must still give Unknown with columns x and y.

@@ -33,12 +33,13 @@
             {
             tabdef = Table_def;
             definition = Def.Trim();
-            int klammer = definition.IndexOf('(');
+            // A ( or space inside `...` belongs to a name, so only those outside quotes count.
+            int klammer = Ausserhalb(definition, '(');
             // The words before the first ( decide the kind: PRIMARY KEY (`id`) gives Primary,
             // UNIQUE KEY `u` (`a`,`b`) gives Unique named from the third word, and KEY `ix` (`c`)
             // gives Index named from the second.
             string kopf = klammer < 0 ? definition : definition.Substring(0, klammer);
-            string[] worte = kopf.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] worte = Worte(kopf);
             string art = worte.Length > 0 ? worte[0].ToUpper() : "";
 
             if (art == "PRIMARY")
@@ -77,17 +78,25 @@
             if (Start < 0)
                 return liste.ToArray();
             int tiefe = 0, anfang = Start + 1;
+            bool zitat = false;
             for (int i = Start; i < definition.Length; i++)
                 {
                 char c = definition[i];
-                if (c == '(')
+                // Brackets and commas inside `...` are part of the column name.
+                if (c == '`')
+                    zitat = !zitat;
+                else if (zitat)
+                    continue;
+                else if (c == '(')
                     tiefe++;
                 else if (c == ')' && --tiefe == 0 || c == ',' && tiefe == 1)
                     {
                     string spalte = definition.Substring(anfang, i - anfang).Trim();
-                    // Cuts a prefix length such as (10) from b(10); a ( at position 0 keeps the
-                    // text whole.
+                    // Cuts a prefix length such as (10) from b(10); a ( at position 0 or one
+                    // inside `...`, as in `f(x)`, keeps the text whole.
                     int laenge = spalte.LastIndexOf('(');
+                    if (laenge <= spalte.LastIndexOf('`'))
+                        laenge = -1;
                     liste.Add(Toolz.Cleaner(laenge > 0 ? spalte.Substring(0, laenge) : spalte));
                     anfang = i + 1;
                     if (tiefe == 0)
@@ -97,6 +106,44 @@
             return liste.ToArray();
             }
 
+        /// <summary>
+        /// Die erste Stelle von Zeichen, die nicht in `...` steht, oder -1.
+        /// </summary>
+        private static int Ausserhalb(string Text, char Zeichen)
+            {
+            bool zitat = false;
+            for (int i = 0; i < Text.Length; i++)
+                {
+                if (Text[i] == '`')
+                    zitat = !zitat;
+                else if (!zitat && Text[i] == Zeichen)
+                    return i;
+                }
+            return -1;
+            }
+
+        /// <summary>
+        /// Zerlegt Text an Leerzeichen, die nicht in `...` stehen, ohne leere Worte.
+        /// </summary>
+        private static string[] Worte(string Text)
+            {
+            List<string> liste = new List<string>();
+            bool zitat = false;
+            int anfang = 0;
+            for (int i = 0; i <= Text.Length; i++)
+                {
+                if (i < Text.Length && Text[i] == '`')
+                    zitat = !zitat;
+                else if (i == Text.Length || !zitat && Text[i] == ' ')
+                    {
+                    if (i > anfang)
+                        liste.Add(Text.Substring(anfang, i - anfang));
+                    anfang = i + 1;
+                    }
+                }
+            return liste.ToArray();
+            }
+
         public KeyType KeyType
             {
             get
